The background despeckle pass gives no sign of what it does. There is no way to tell how many seed pixels a pass consumed, how many pixels it eroded, or how long it took, so tuning the erosion threshold or chasing a slow frame is guesswork. Worse, if a pass throws inside its task, the exception vanishes into an unobserved task and despeckling silently stops for the rest of the game. A pass that did real work should leave a short summary in the debug output. A failing pass should be reported as an error.

DoDespeckle starts a low-priority task once decayUpdateCount reaches 16 and despeckleStarted is false. The task calls processNewTransPixels and then flipDespeckleDivUpdateArray, resets decayUpdateCount and clears despeckleStarted. It ignores the bool that processNewTransPixels returns, and nothing is observed on the task. If anything in the pass throws, the last two assignments never run. The task faults quietly, despeckleStarted stays true, and the guard at the top of DoDespeckle blocks every later pass. Nothing says that this has happened.

The pass's own work is just as opaque. processNewTransPixels consumes every set entry of newTransPixels in divisions flagged in despeckleDivsUpdate, clearing each one as it goes. recalcTransNeighboursAtPointAndRemove clears a pixel in collisionMap2 and sets pixelsToTransNext when the 11×11 test says it is loose. Neither count is kept anywhere. Whether erosion is spreading, dying out or running away can only be judged by watching the screen.

I want two counters that live with the pass: seeds consumed and pixels removed. I reset them inside the collisionMap lock, right after collisionMap2 is cloned. I bump the seed count where newTransPixels[x, y] is set back to false, and the removal count where pixelsToTransNext[x, y] is set to true. Both spots already mark exactly the events I care about, so the counts cannot drift from what the pass really did. They are plain ints written and read only by the task running the pass, because recalcTransNeighboursAtPointAndRemove is reached only through processNewTransPixels, so no extra locking is needed.

In the task I time the pass with a Stopwatch and keep the return value of processNewTransPixels. That value is true only when some division had pending changes. I print a summary only in that case, because DoDespeckle fires every time 16 strips pass, and most passes on a settled map do nothing. A line per idle pass would bury the useful ones. The summary goes through Debug.WriteLine, since it is a tuning aid and does not belong in release builds.

Failures get different treatment. I wrap the two calls in a try, and in the catch I use Trace.TraceError, which still reaches listeners in release builds. It records the elapsed time, the counters so far and the exception. Then I rethrow. I considered moving the reset of despeckleStarted into a finally so a failure would not stop despeckling. That changes behaviour, though: a retry could run on a half-updated collisionMap2 or swapped queues, and I cannot justify that without knowing why the pass failed. So the message states plainly that no further passes will start, which is what the code still does. Rethrowing keeps the task faulted exactly as today. I fully qualify System.Diagnostics so that no new using line has to be checked against the XNA namespaces already imported.

Take a division with one pending seed, where none of the 120 pixels around it passes the isTransNeighbourCountAtPointLessThan5 test. Today the pass runs and nothing is printed. With the change, the debug output reads "Despeckle pass: 1 seeds, 0 pixels removed, N strips since last pass, T ms". N is decayUpdateCount read just before it is reset, so at least 16, and more if finaliseCraters added strips meanwhile. On a map with no flagged divisions, processNewTransPixels returns false and nothing is printed, as before. If the pass throws, today there is nothing. Now one error line appears with the partial counts, and the task still faults.

The counters reset only once the lock is taken and the clone is made. If something throws before that point, the error line shows the previous pass's counts. That is acceptable for a failure report, but worth knowing when reading it. decayUpdateCount is probably incremented from the drawing side while the task runs, so the strip figure is a snapshot, not an exact count.

The DoDespeckle summary comment gains a sentence about the debug line and the error trace. The field comment explains what the two new counters hold and when they reset. A test should pin down that a pass over a single flagged division with one seed reports one seed. It should also show the removal count matches the number of entries set in the new newTransPixels after the flip, and that a pass with no flagged divisions produces no output.

@@ -41,12 +41,20 @@
 		/// Prevents a second despeckle task from starting while one is running.
 		/// </summary>
 		bool despeckleStarted = false;
+
+		/// <summary>
+		/// Diagnostics for the pass in progress or last finished: seeds consumed from
+		/// newTransPixels and pixels cleared in collisionMap2. processNewTransPixels resets both.
+		/// </summary>
+		int despeckleSeedCount = 0;
+		int despeckleRemovedCount = 0;
 		public int[,] despeckleDivsUpdateCounters;
 		public bool[,] despeckleDivsUpdate;
 
 		/// <summary>
 		/// Starts a pass only after at least 16 strips, i.e. one full alpha-map sweep. The task
-		/// resets the flag and the counter when it ends.
+		/// resets the flag and the counter when it ends. A pass that had pending divisions writes a
+		/// debug summary; a failing pass is traced as an error, after which no further pass starts.
 		/// </summary>
 		public void DoDespeckle()
 		{
@@ -55,8 +63,26 @@
 				despeckleStarted = true;
 				Task.Factory.StartNew(delegate()
 					{
-						processNewTransPixels();
-						flipDespeckleDivUpdateArray();
+						var timer = System.Diagnostics.Stopwatch.StartNew();
+						bool hadWork;
+						try
+						{
+							hadWork = processNewTransPixels();
+							flipDespeckleDivUpdateArray();
+						}
+						catch (Exception e)
+						{
+							System.Diagnostics.Trace.TraceError(
+								"Despeckle pass failed after {0} ms ({1} seeds, {2} removed); no further passes will start: {3}",
+								timer.ElapsedMilliseconds, despeckleSeedCount, despeckleRemovedCount, e);
+							throw;
+						}
+						if (hadWork)
+						{
+							System.Diagnostics.Debug.WriteLine(string.Format(
+								"Despeckle pass: {0} seeds, {1} pixels removed, {2} strips since last pass, {3} ms",
+								despeckleSeedCount, despeckleRemovedCount, decayUpdateCount, timer.ElapsedMilliseconds));
+						}
 						decayUpdateCount = 0;
 						despeckleStarted = false;
 					}
@@ -97,6 +123,8 @@
 				bool[,] done = new bool[LEVEL_WIDTH, LEVEL_HEIGHT];
 				despeckleDivsUpdate2 = new bool[despeckleDivsUpdate.GetLength(0), despeckleDivsUpdate.GetLength(1)];
 				collisionMap2 = (bool[])collisionMap.Clone();
+				despeckleSeedCount = 0;
+				despeckleRemovedCount = 0;
 
 				for (int xDiv = 0; xDiv < despeckleDivsUpdate.GetLength(0); xDiv++)
 				{
@@ -117,6 +145,7 @@
 									if (newTransPixels[x, y])
 									{
 										newTransPixels[x, y] = false;
+										despeckleSeedCount++;
 
 										// Each seed rechecks the 120 pixels within 5 of it in both
 										// axes; the seed itself is skipped.
@@ -236,6 +265,7 @@
 				{
 					collisionMap2[index] = false;
 					pixelsToTransNext[x, y] = true;
+					despeckleRemovedCount++;
 
 					//spray
 
